Team standings are wrong in two cases. When a team match that is already finished is scored again after a correction, it can be counted twice in a team's wins, losses, points and matches played. A drawn individual match is also booked as a loss for the team in the first slot and a win for the team in the second. A team match should count once, with its current score, however often it is rescored. A drawn individual match should add its frames but no win or loss for either team. Everything else should stay as it is.

I start with how a team's wins and losses are built. Result1.Wins adds three things: the pairings in TeamMatchInfos that the team won as list one, those it won as list two, and one more if the team match being processed is currently led by that team. Both counts ask for status "D". The extra term exists because a team match that is only now closing is probably not yet stored as "D" when the pairings are read, so it has to be added by hand.

That reasoning holds only the first time a team match closes. If its result is corrected later, its own pairing probably comes back from GetTeamMatchInfos already marked "D", with the score that was stored before. It then passes the filter in the two counts, and the extra term adds it again. Nothing in the counts leaves out the pairing being processed, so nothing prevents the overlap.

Take a team in the list one slot with two wins and one loss in its other pairings, and a current match stored as 3-1 that is corrected to 3-2. Today Wins becomes two from the others, plus one from the stored pairing, plus one from the current score, which is 4. Loses is 1. Points is twice the wins plus the losses, so 9, and Matches is 5. The team has played four matches and should have 3 wins, 1 loss, 7 points and 4 matches.

It is worse when the correction changes the winner. With the same other pairings and a stored 3-2 that becomes 2-3, the old win is still counted from the stored pairing and the new loss is added beside it. Today that gives 3 wins, 2 losses, 8 points and 5 matches. The right figures are 2 wins, 2 losses, 6 points and 4 matches, because the corrected score replaces the old one.

The comment above the match and frame totals says they are rebuilt from zero so that rerunning after a corrected score does not count twice. The wins and losses are assigned afresh as well, but they do not keep that promise, because the double count happens inside a single calculation. So I take rescoring as an intended use of this method and not as something to forbid.

The second fault sits in the loop over individual matches. Each side has an if that tests whether PlayerOneResult is greater than PlayerTwoResult, and a plain else for everything else. Equal results therefore land in the else. For the team that is list one in the pairing, the else raises LooseMatches; for the team that is list two, it raises WinMatches. The same draw helps or harms a team purely by the slot it was given.

Suppose the finished individual matches of one pairing end 5-3, 4-4 and 2-5. Today the list one team gets 1 won and 2 lost, and the list two team gets 2 won and 1 lost. With draws left out of both counters, each team gets 1 and 1. The frames do not change: 11 for and 12 against on one side, and the reverse on the other. A draw still contains frames that were played, so they belong in the totals.

For the double count I build a second list, OtherMatchInfos, which holds the pairings with status "D" whose MatchID differs from TeamMatch.ID. The loops already compare MatchID with the TeamMatchID of the individual matches, so it is the right key for a team match. All eight counts then read from this list, and the term for the current score stays. The current match always comes from the score in hand and never from what was stored.

The opposite choice would be to drop the extra term and trust the stored pairing. That would break the ordinary first closing, when the pairing is probably not "D" yet, and it would use the old score during a correction. Making the extra term depend on the stored status would fix the count but still not the stale score. Leaving the current pairing out by its ID works in both situations, and it does not matter whether the status has been saved before the pairings are read.

The full list has to stay for the match and frame totals. Those loops go over TeamMatchInfos and read the individual results from Matches, so the current pairing must remain in it, otherwise its own frames would vanish from the totals. That is why I add a separate list and do not narrow the existing one. I call ToList before filtering, as the loops already do, so the new comparison runs in memory and makes no demand on how GetTeamMatchInfos builds its result.

For the draws I could turn each else into an else if, but there are four of them: two teams, each in two slots. The copies differ only in which result belongs to the team and which row is raised, and that is how the slot came to decide a draw. I prefer one private method, AddMatchToTeamResult, which takes the row, the match and whether the team is list one. It picks the team's own frames and the opponent's frames first and then compares them strictly in both directions. The rule is then written once, and both loops call it.

I do not go further and fold the two team blocks into one method that also receives the pairings. That signature would have to name the element type that GetTeamMatchInfos returns, and these lines only ever use it through var. The loops and the zeroing can stay where they are, since the faults lie in the counts and in the comparison. The helper also keeps reading both results through Value, so a finished match without a recorded result still throws as it does today.

Some behaviour I leave alone on purpose. A level team score still adds to neither wins nor losses, so it does not appear in Matches either, because that is the sum of the two. Two points for a win and one for a loss also remain. Changing either would be a new scoring rule. ProcessMatchTeam calls SetResultTeam with the context, the tournament, the match infos and the selected match's team match, and that signature does not change. Rows already stored with inflated figures are put right only when one of the team's matches is processed again.

A test should close a team match once and check the row, then rescore it with the same winner and expect the same wins, losses, points and matches. A second case should reverse the winner and expect one win to turn into one loss, with Matches unchanged. A third should include a 4-4 individual match and check both teams, and then swap the slots and check that the totals follow the teams. A first closing with no other finished pairings should still give the winner 1 win and 2 points, and the loser 1 loss and 1 point.

@@ -5,6 +5,10 @@
  * TeamResult rows (match and frame totals, wins, losses, points) and refresh the Result rows of
  * every player in it. Missing rows are created and queued with InsertOnSubmit, so they are stored
  * only when the same data context is later submitted.
+ *
+ * The team match being processed counts once in the team standings, with its current score, even
+ * when it was already finished and is scored again. A drawn individual match adds its frames to
+ * both teams but is neither a won nor a lost match for either of them.
  */
 using PoolTournament2.Classes.Objects;
 using PoolTournament2.Data;
@@ -16,6 +20,31 @@
 namespace PoolTournament2.Handlers {
 
     public abstract partial class BaseTournamentSystem : ITournament {
+
+        /*
+         * Adds one finished individual match to a team's match and frame totals. IsListOne tells
+         * whether the team was list one in the pairing, in which case player one's result is its
+         * own; otherwise the sides swap.
+         */
+        private static void AddMatchToTeamResult(TeamResult TeamResult, MatchInfo Match, bool IsListOne) {
+            // .Value throws if a finished match has no result recorded.
+            var PlayerOneFrames = Match.PlayerOneResult.Value;
+            var PlayerTwoFrames = Match.PlayerTwoResult.Value;
+            var OwnFrames = IsListOne ? PlayerOneFrames : PlayerTwoFrames;
+            var OpponentFrames = IsListOne ? PlayerTwoFrames : PlayerOneFrames;
+
+            // Equal results raise neither counter, whichever side the team was on.
+            if (OwnFrames > OpponentFrames) {
+                TeamResult.WinMatches++;
+            }
+            else if (OwnFrames < OpponentFrames) {
+                TeamResult.LooseMatches++;
+            }
+
+            // The frames of a drawn match were still played, so they always count.
+            TeamResult.WinFrames += OwnFrames;
+            TeamResult.LooseFrames += OpponentFrames;
+        }
 
         private void SetResultTeam(PoolTournamentDataContext Context, Tournament Tournament,
                   List<MatchInfo> Matches, TeamMatch TeamMatch) {
@@ -70,6 +99,12 @@
                 // the loops below compare with MatchInfo.TeamMatchID.
                 var TeamMatchInfos = GetTeamMatchInfos(Context, TeamMatch.Tournament, 0);
 
+                // The finished pairings without the current team match. When a finished team match
+                // is scored again, its own entry may already be "D" and carry the old score, so
+                // wins and losses take the current match from TeamMatch only.
+                var OtherMatchInfos = TeamMatchInfos.ToList().Where(a => a.MatchID != TeamMatch.ID
+                    && a.StatusCode == "D").ToList();
+
                 // Match and frame totals are rebuilt from zero on every call rather than
                 // incremented, so rerunning after a corrected score does not count twice.
                 Result1.WinMatches = 0;
@@ -80,46 +115,24 @@
                     if (teammatch.TeamListOneID == TeamMatch.TeamListOneID || teammatch.TeamListTwoID == TeamMatch.TeamListOneID) {
                         foreach (var match in Matches.Where(a => a.TeamMatchID == teammatch.MatchID
                             && a.StatusCode == "D").ToList()) {
-                            // When this team was list one in that pairing, player one's results
-                            // are its own; otherwise the sides swap. A tied individual match falls
-                            // to the else branch, so it counts as a loss when the team is list one
-                            // and as a win when it is list two.
-                            if (teammatch.TeamListOneID == TeamMatch.TeamListOneID) {
-                                if (match.PlayerOneResult > match.PlayerTwoResult) {
-                                    Result1.WinMatches++;
-                                }
-                                else {
-                                    Result1.LooseMatches++;
-                                }
-                                // .Value throws if a finished match has no result recorded.
-                                Result1.WinFrames += match.PlayerOneResult.Value;
-                                Result1.LooseFrames += match.PlayerTwoResult.Value;
-                            }
-                            else {
-                                if (match.PlayerOneResult > match.PlayerTwoResult) {
-                                    Result1.LooseMatches++;
-                                }
-                                else {
-                                    Result1.WinMatches++;
-                                }
-                                Result1.WinFrames += match.PlayerTwoResult.Value;
-                                Result1.LooseFrames += match.PlayerOneResult.Value;
-                            }
+                            // The team may have been on either side of that pairing.
+                            AddMatchToTeamResult(Result1, match,
+                                teammatch.TeamListOneID == TeamMatch.TeamListOneID);
                         }
                     }
                 }
-                // Wins count the finished pairings the team won from either side, plus one more if
-                // team one leads the current team match. A level team score adds to neither wins
-                // nor losses.
-                Result1.Wins = TeamMatchInfos.Where(a => a.TeamListOneID == Result1.TeamListID
-                      && a.TeamListOneResult > a.TeamListTwoResult && a.StatusCode == "D").Count()
-                      + TeamMatchInfos.Where(a => a.TeamListTwoID == Result1.TeamListID
-                      && a.TeamListTwoResult > a.TeamListOneResult && a.StatusCode == "D").Count()
+                // Wins count the other finished pairings the team won from either side, plus one
+                // more if team one leads the current team match. A level team score adds to neither
+                // wins nor losses.
+                Result1.Wins = OtherMatchInfos.Where(a => a.TeamListOneID == Result1.TeamListID
+                      && a.TeamListOneResult > a.TeamListTwoResult).Count()
+                      + OtherMatchInfos.Where(a => a.TeamListTwoID == Result1.TeamListID
+                      && a.TeamListTwoResult > a.TeamListOneResult).Count()
                       + (TeamMatch.TeamListOneResult > TeamMatch.TeamListTwoResult ? 1 : 0);
-                Result1.Loses = TeamMatchInfos.Where(a => a.TeamListOneID == Result1.TeamListID
-                      && a.TeamListOneResult < a.TeamListTwoResult && a.StatusCode == "D").Count()
-                      + TeamMatchInfos.Where(a => a.TeamListTwoID == Result1.TeamListID
-                      && a.TeamListTwoResult < a.TeamListOneResult && a.StatusCode == "D").Count()
+                Result1.Loses = OtherMatchInfos.Where(a => a.TeamListOneID == Result1.TeamListID
+                      && a.TeamListOneResult < a.TeamListTwoResult).Count()
+                      + OtherMatchInfos.Where(a => a.TeamListTwoID == Result1.TeamListID
+                      && a.TeamListTwoResult < a.TeamListOneResult).Count()
                       + (TeamMatch.TeamListOneResult < TeamMatch.TeamListTwoResult ? 1 : 0);
                 // Two points per win and one per loss: 3 wins and 2 losses give 8 points over 5
                 // matches.
@@ -136,38 +149,20 @@
                     if (teammatch.TeamListOneID == TeamMatch.TeamListTwoID || teammatch.TeamListTwoID == TeamMatch.TeamListTwoID) {
                         foreach (var match in Matches.Where(a => a.TeamMatchID == teammatch.MatchID 
                             && a.StatusCode == "D").ToList()) {
-                            if (teammatch.TeamListOneID == TeamMatch.TeamListTwoID) {
-                                if (match.PlayerOneResult > match.PlayerTwoResult) {
-                                    Result2.WinMatches++;
-                                }
-                                else {
-                                    Result2.LooseMatches++;
-                                }
-                                Result2.WinFrames += match.PlayerOneResult.Value;
-                                Result2.LooseFrames += match.PlayerTwoResult.Value;
-                            }
-                            else {
-                                if (match.PlayerOneResult > match.PlayerTwoResult) {
-                                    Result2.LooseMatches++;
-                                }
-                                else {
-                                    Result2.WinMatches++;
-                                }
-                                Result2.WinFrames += match.PlayerTwoResult.Value;
-                                Result2.LooseFrames += match.PlayerOneResult.Value;
-                            }
+                            AddMatchToTeamResult(Result2, match,
+                                teammatch.TeamListOneID == TeamMatch.TeamListTwoID);
                         }
                     }
                 }
-                Result2.Wins = TeamMatchInfos.Where(a => a.TeamListOneID == Result2.TeamListID
-                      && a.TeamListOneResult > a.TeamListTwoResult && a.StatusCode == "D").Count()
-                      + TeamMatchInfos.Where(a => a.TeamListTwoID == Result2.TeamListID
-                      && a.TeamListTwoResult > a.TeamListOneResult && a.StatusCode == "D").Count()
+                Result2.Wins = OtherMatchInfos.Where(a => a.TeamListOneID == Result2.TeamListID
+                      && a.TeamListOneResult > a.TeamListTwoResult).Count()
+                      + OtherMatchInfos.Where(a => a.TeamListTwoID == Result2.TeamListID
+                      && a.TeamListTwoResult > a.TeamListOneResult).Count()
                       + (TeamMatch.TeamListOneResult < TeamMatch.TeamListTwoResult ? 1 : 0);
-                Result2.Loses = TeamMatchInfos.Where(a => a.TeamListOneID == Result2.TeamListID
-                      && a.TeamListOneResult < a.TeamListTwoResult && a.StatusCode == "D").Count()
-                      + TeamMatchInfos.Where(a => a.TeamListTwoID == Result2.TeamListID
-                      && a.TeamListTwoResult < a.TeamListOneResult && a.StatusCode == "D").Count()
+                Result2.Loses = OtherMatchInfos.Where(a => a.TeamListOneID == Result2.TeamListID
+                      && a.TeamListOneResult < a.TeamListTwoResult).Count()
+                      + OtherMatchInfos.Where(a => a.TeamListTwoID == Result2.TeamListID
+                      && a.TeamListTwoResult < a.TeamListOneResult).Count()
                       + (TeamMatch.TeamListOneResult > TeamMatch.TeamListTwoResult ? 1 : 0);
                 Result2.Points = (Result2.Wins * 2) + Result2.Loses;
                 Result2.Matches = Result2.Wins + Result2.Loses;
